Deleting a character slot snaps its portrait, name and race text to nothing the instant the prompt is confirmed, and a loaded slot pops in just as abruptly. The menu has no visual cue that anything happened, which makes deletion feel jarring and easy to miss. The slot's contents should fade in when a saved hero is shown and fade out after a delete. The length should be adjustable per slot, and a length of zero should keep today's instant behaviour. Any alpha the designer gave those elements must be respected.

Today the slot has two display states and nothing between them. LoadSlot sets the nickname, the race title and the portrait, then enables the image. ClearSlot disables the image, empties both texts and hides the delete button. DoDelete removes the ES2 save, points playerSlot at this slot so the inventory, map and zone saves can be deleted, and then calls ClearSlot. The whole visual change therefore happens in a single frame. The file already imports DG.Tweening but never uses it, so animation is available to this class without pulling in anything new.

I want one value that drives every visible element together: the portrait Image, the nickname Text and the TextMeshProUGUI level field. I will keep it in a contentAlpha field and apply it through a SetContentAlpha method. I will tween that float with DOTween.To, using a getter on contentAlpha and SetContentAlpha as the setter. That is core DOTween, so it needs no per-component shortcut. TMP text does not have one in the free DOTween package anyway, but it does expose an alpha property, so a generic float tween is the simplest thing that covers all three elements the same way.

Forcing every alpha straight to the tweened value would wipe out any translucency set on the prefab or in the scene builder. So SetContentAlpha multiplies by a base alpha recorded for each element. The obvious place to record those is Awake, but that is probably wrong. The hud code creates the slot with Add and only then assigns sprite, nickname and level, so those references are probably still null when Awake runs. Start runs after the builder has finished, and the class already uses Start to replay OnEnable. I will capture spriteAlpha, nicknameAlpha and levelAlpha there, before the replayed OnEnable, and extend the Start comment to say so.

The length comes from a public float, fadeDuration, with a default of 0.25 seconds. Every slot built by the hud picks this up, so the animation is on by default, which is what the task asks for. A value of zero or less skips the tween entirely: SetContentAlpha jumps straight to the target and the completion callback runs right away. That keeps the old instant behaviour available from the inspector.

A private FadeContent(from, to, onComplete) helper holds the tween logic. It first kills any tween targeting this component, which matters because a delete can land while a fade-in is still running. It then either snaps or tweens, with SetTarget(this) so that DOTween.Kill(this) finds the tween later. LoadSlot ends with FadeContent(0f, 1f, null). DoDelete ends with FadeContent(contentAlpha, 0f, ClearSlot). Starting the fade-out from the current contentAlpha rather than 1 means an interrupted fade-in reverses smoothly instead of flashing back to full.

In DoDelete the save deletion and the playerSlot assignment keep their order. Only the final ClearSlot call turns into the fade. While the fade-out runs, the portrait and texts are still on screen, so I hide deleteButton immediately to stop a second delete prompt on a slot that is already gone. A Select during that window finds no save, because ES2.Delete has already run, and goes to character creation as it does for any empty slot. The stale hero field is not read on that path.

ClearSlot gains a DOTween.Kill(this) and a SetContentAlpha(1f) at the top. When it runs as the fade-out's OnComplete, the kill only touches the tween that is already finishing, which DOTween allows inside callbacks. Restoring the alpha leaves the elements at their base colours, so an empty slot that later receives a hero starts from a clean state. When fadeDuration is zero or less, LoadSlot does not rely on that state, because FadeContent snaps the alpha straight to 1. ClearSlot is also reached from OnEnable, which happens only after Start has set started and recorded the base alphas, so the multiplication there uses real values.

Disabling the slot mid-fade needs care. DOTween tweens keep running while their GameObject is inactive. If the object is then destroyed, the setter would touch destroyed components. I add an OnDisable that kills this component's tweens and restores the alpha, guarded by started in the same way OnEnable is. Without the guard, a slot disabled before its Start ran would multiply by base alphas that still hold their default of 1 rather than the recorded ones. If a fade-out is cut short this way, its ClearSlot never runs, but nothing is lost. The save is already deleted, so the next OnEnable sees no save and calls ClearSlot itself.

One example: a slot with a saved hero and everything at base alpha 1. Under the present lines, confirming the delete empties the portrait and texts on the spot. Under the new lines with the default 0.25, the delete button disappears at once. The portrait, nickname and race fade from 1 to 0 over a quarter second, and then ClearSlot disables the image, empties the texts and sets the colours back to alpha 1. With fadeDuration set to 0, the call path ends in ClearSlot in the same frame, as it does today.

A second example covers a designer alpha. Suppose nickname is authored at alpha 0.8 and a fade-in is halfway through, with contentAlpha at 0.5. The nickname is drawn at 0.4, not 0.5. When the fade ends it sits at 0.8, where the present code would have left it. If a delete lands at that halfway point, the fade-out starts from 0.5 and goes to 0. There is no jump back to 0.8 first.

I considered fading through a CanvasGroup instead. That would mean adding a component to every slot at runtime, and the group's alpha would also dim the delete button, which I want to hide outright rather than fade. Per-element alpha keeps the change inside this class. The hud's existing assignments of index, sprite, nickname, level and deleteButton, and its wiring of Delete and Select, all compile and behave as before apart from the animation.

A test should pin down several things. With fadeDuration at 0, LoadSlot and DoDelete leave the same visible state as today, in the same frame. With a positive duration, contentAlpha reaches 0 and ClearSlot runs after the delete. The delete button is inactive immediately after DoDelete. Base alphas below 1 come back unchanged after a full load-then-delete cycle. Disabling the slot mid-fade leaves no live tween targeting it.

@@ -26,6 +26,17 @@
 
     bool started;
 
+    /// <summary>
+    /// Seconds the slot contents take to fade in when a hero is shown and to fade out after a delete.
+    /// Zero or less switches the contents instantly.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+
+    float contentAlpha = 1f;
+    float spriteAlpha = 1f;
+    float nicknameAlpha = 1f;
+    float levelAlpha = 1f;
+
     void Awake()
     {
         savePath = Definitions.m_CharacterSavePath + "&tag=char_" + index;
@@ -33,10 +44,15 @@
 
     /// <summary>
     /// Unity runs OnEnable before Start, so the started flag skips that first call and Start
-    /// replays it.
+    /// replays it. Start also records the base alpha of each element, since those references may
+    /// be assigned after Awake when the slot is built from code.
     /// </summary>
     void Start()
     {
+        spriteAlpha = sprite.color.a;
+        nicknameAlpha = nickname.color.a;
+        levelAlpha = level.alpha;
+
         started = true;
         OnEnable();
     }
@@ -57,6 +73,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (started)
+        {
+            DOTween.Kill(this);
+            SetContentAlpha(1f);
+        }
+    }
+
     void LoadSlot()
     {
         hero = ES2.Load<Character>(savePath);
@@ -66,10 +91,15 @@
 
         sprite.sprite = GameController.instance.hud.characterCreate.RaceAssetAtIndex(hero.race).sprite;
         sprite.enabled = true;
+
+        FadeContent(0f, 1f, null);
     }
 
     void ClearSlot()
     {
+        DOTween.Kill(this);
+        SetContentAlpha(1f);
+
         sprite.enabled = false;
         nickname.text = string.Empty;
         level.text = string.Empty;
@@ -114,11 +144,48 @@
         GameController.instance.map.Delete();
         GameController.instance.DeleteZoneSave();
 
-        ClearSlot();
+        // The contents fade out first; ClearSlot runs once the fade completes.
+        deleteButton.SetActive(false);
+        FadeContent(contentAlpha, 0f, ClearSlot);
     }
 
     void DoCancel()
     {
         GameController.instance.sound.PlayClick();
     }
+
+    void FadeContent(float from, float to, TweenCallback onComplete)
+    {
+        DOTween.Kill(this);
+
+        if (fadeDuration <= 0f)
+        {
+            SetContentAlpha(to);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        SetContentAlpha(from);
+        DOTween.To(() => contentAlpha, SetContentAlpha, to, fadeDuration)
+            .SetTarget(this)
+            .OnComplete(onComplete);
+    }
+
+    void SetContentAlpha(float alpha)
+    {
+        contentAlpha = alpha;
+
+        Color color = sprite.color;
+        color.a = spriteAlpha * alpha;
+        sprite.color = color;
+
+        color = nickname.color;
+        color.a = nicknameAlpha * alpha;
+        nickname.color = color;
+
+        level.alpha = levelAlpha * alpha;
+    }
 }
